The depth-first search test for GetTransformFromName only checks the case where the match sits inside the first child's subtree. It never checks that a direct child matches, that a search started lower in the tree stays there, or that the search carries on to a later sibling when the first subtree has no match. A lookup that gives up after the first branch would still pass. These cases should be pinned down.

The existing test builds a root named x with two children, a and late. a holds deep, named x, and late is also named x. Searching from root for "x" must return deep, which shows the walk is depth-first and skips the starting node. Searching for "none" gives null, and searching a for "a" gives null, which again shows the starting node's own name is never compared. Every positive assertion resolves inside the first child's subtree.

That leaves a real hole. The test would still pass if the search recursed into the first child, returned whatever came back, and never looked at the siblings after it. Nothing checks a match one level down, where the child's own name is the hit rather than a descendant's. Nothing checks a search started from an inner node. The helper is used to locate UI pieces by name in nested hierarchies, so giving up after one branch would quietly return null for objects that exist.

I want to keep the current assertions exactly as they are and add to them. The existing tree already gives two cheap extra checks. Searching root for "a" must return a itself, the direct child case. Searching a for "x" must return deep, which shows a search from an inner node works. Searching deep, which has no children, for "x" must give null, because its own name is not compared and there is nothing below it. The fallthrough to a later sibling needs a different shape, where the first subtree has no match at all. So I also write a separate Fact rather than rewire the existing tree, which would weaken the depth-first-before-sibling check. That Fact uses root → first → inner on one side and root → second → target on the other, with distinct names so only one node can match.

In that tree, searching root for "target" walks first, then inner, and finds nothing. It must then move on to second and return target. A version that stops after the first child returns null here, while the correct one returns the target transform. I also hang a leaf under inner and search root for "leaf". The match is then three levels down, one deeper than anything the current test reaches, and it sits in the first branch, so it must be found before second is visited. All the transforms are new GameObjects made in the test, in the same way as the existing one, so being made inside the test keeps them isolated.

The new cases only rest on behaviour the existing assertions already fix: depth-first order, children in SetParent order, and no match on the starting node. They make no assumption about partial or case-insensitive matching, since the current lines say nothing about it. The names chosen never share prefixes, so the outcome is the same under either rule.

@@ -120,6 +120,29 @@
 		Assert.Same(deep, screen.find(root, "x"));
 		Assert.Null(screen.find(root, "none"));
 		Assert.Null(screen.find(a, "a"));
+		// A direct child matches as well, and a search started lower down stays in that subtree.
+		Assert.Same(a, screen.find(root, "a"));
+		Assert.Same(deep, screen.find(a, "x"));
+		// deep has no children and its own name is not checked.
+		Assert.Null(screen.find(deep, "x"));
+	}
+
+	[Fact]
+	public void GetTransformFromNameMovesOnPastAFruitlessSubtree() {
+		Transform root = new GameObject("root").transform, first = new GameObject("first").transform;
+		Transform inner = new GameObject("inner").transform, second = new GameObject("second").transform;
+		Transform target = new GameObject("target").transform;
+		first.SetParent(root);
+		inner.SetParent(first);
+		second.SetParent(root);
+		target.SetParent(second);
+		// Neither first nor inner matches, so the search must carry on into second rather than
+		// stop with the first subtree's null.
+		Assert.Same(target, screen.find(root, "target"));
+		// A match three levels down, in the first branch, is found too.
+		Transform leaf = new GameObject("leaf").transform;
+		leaf.SetParent(inner);
+		Assert.Same(leaf, screen.find(root, "leaf"));
 	}
 
 	[Fact]
